MyEnterDRARELORBillControl states its sender and receiver rules twice. The rule that combines mobile and telephone into one phone text is written out in full for each side, with its checks in a different order, so a comment has to explain that the order is harmless. The PrintInfo fallback likewise builds the sender text and the receiver text with parallel code. Each rule should exist once and serve both sides, so that they cannot drift apart. Behaviour must stay as it is, including a phone box keeping its text when the record has no number.

The control treats a sender and a receiver as the same kind of thing, but the code spells the treatment out separately for each. Two rules are affected: how an address-book record becomes the text of a phone box, and how a party becomes its part of PrintInfo. Nothing gives a wrong result today. The weakness is that a change to either rule has to be made twice, and a missed copy would give senders and receivers different formats without any compile error.

The phone rule is the clearer case. Each side has a three-branch chain. When TelePhone and Mobile are both non-empty, the box gets Mobile, a slash and TelePhone; otherwise the single non-empty number is used. The sender tests TelePhone alone before Mobile alone, and the receiver tests them the other way round. By the time either single-number check runs, at most one number is non-empty, so the order does not matter. The receiver side nevertheless needs a three-line comment to say so, and that comment exists only because there are two copies.

The chain also has a fourth outcome that no branch states. If both numbers are empty, nothing is assigned and the phone box keeps its previous text. That may look odd after picking a new person, but it is the documented behaviour on the sender side, and this work is a refactor, so I keep it. It also decides how the shared method has to look.

I want one private static method, FormatPhoneText, that takes the DrarelorUserEntity and returns the text, with the assignment left to each handler. If Mobile is empty it returns TelePhone, if TelePhone is empty it returns Mobile, and otherwise it joins the two with a slash. That is two simple checks instead of three branches, two of which retest a value the first has already examined. When neither number exists, the result is null or empty, and the handler skips the assignment.

I considered passing the current box text in as a fallback, so that each handler could assign unconditionally. That would be shorter at the call, but it would write to the text box in a case where the present code does not touch it. An editor may treat such a write as a change, for example when its underlying value is null and its text is an empty string. Keeping the emptiness check in the handler avoids that question.

With Mobile "123" and TelePhone "456", both present chains give "123/456", and FormatPhoneText gives the same. With Mobile null and TelePhone "456", the sender reaches its second branch and the receiver its third, and both give "456"; the new method returns "456" from its first check. With both null, no present branch runs, while the new method returns null and the handler's check leaves the box alone.

The PrintInfo fallback repeats itself in a similar way. It builds sendMode and recMode as two lists of company, name and phone, joins each with commas, and appends the area and address of that side. The joining and appending for both sides sits in one long expression, where the reader has to match the parts up by eye. A second private static method, FormatPartyInfo, can take company, name, phone and the already concatenated area and address, and return one party's text. PrintInfo then becomes the sender's text followed directly by the receiver's.

I leave the area and address concatenation at the call, so the method has one address parameter and every comma it writes comes from the join. Inside it, string.Join receives three string arguments and therefore uses the string array overload, which treats null entries as empty, just as the list version does. This matters because a missing company has to keep its comma instead of shifting the other fields.

Take a sender with company "A", name "B", phone "1", area "X" and address "Y", and a receiver with "C", "D", "2", "Z" and "W". The present expression gives "A,B,1XYC,D,2ZW", and the two calls to FormatPartyInfo produce the same string. If the sender's company is null, both versions start with ",B,1XY". There is still no separator between the phone and the area or between the two parties. That makes the text hard to split again, but something that reads PrintInfo may depend on the format, so I do not improve it here.

There is more similarity between the two address handlers, and I leave it on purpose. The area text is a single string.Format call on each side, so sharing it would add more code than it saves. Folding the field assignments into one method would mean passing a row of controls as parameters, whose order is easy to get wrong and which the compiler would probably not catch. The two rules I take out are the ones that contain real decisions or a format worth stating once.

The comments have to follow the code. The description of the phone rule moves to FormatPhoneText, the receiver's remark about check order goes away because there is only one order left, and each handler keeps a short comment on the empty case. The notes on null entries and missing separators move to FormatPartyInfo. Once the two lists are gone, the System.Collections.Generic import should have no remaining use in this file, so it goes too. Both new methods are private, and FrmAddDrarelorBillData, which constructs the control without arguments, is unaffected. As the class is partial, I still have to check that its other parts do not already use these two names.

A test should pin down the phone text for all four combinations of present and missing numbers on both sides, with the box prefilled so that the empty case proves the old text survives. For PrintInfo, it should compare the exact string for a full pair of parties and for one with a null company. It should also confirm that a model arriving with a non-empty PrintInfo keeps it, since the fallback applies only when that property is empty.

@@ -9,7 +9,6 @@
  */
 using DevExpress.XtraEditors;
 using System;
-using System.Collections.Generic;
 using DRARELOR.KDGJBSModel.CS;
 using DRARELOR.KDGJPrint.CommonModule.SendMan;
 using DRARELOR.KDGJPrint.Manager;
@@ -51,20 +50,11 @@
                         // parts still keep their dashes, so all three empty gives "--".
                         dgvSendArea.Text = string.Format("{0}-{1}-{2}", model.Province, model.City, model.County);
                         txtSendAddress.Text = model.Address;
-                        // When both numbers exist the result is "mobile/telephone"; otherwise
-                        // whichever one is non-empty is used. If both are empty the phone box
-                        // keeps its previous text.
-                        if (!string.IsNullOrEmpty(model.TelePhone) && !string.IsNullOrEmpty(model.Mobile))
+                        // If the record has neither number the phone box keeps its previous text.
+                        string sendPhone = FormatPhoneText(model);
+                        if (!string.IsNullOrEmpty(sendPhone))
                         {
-                            txtSendPhone.Text = model.Mobile + "/" + model.TelePhone;
-                        }
-                        else if (!string.IsNullOrEmpty(model.TelePhone))
-                        {
-                            txtSendPhone.Text = model.TelePhone;
-                        }
-                        else if (!string.IsNullOrEmpty(model.Mobile))
-                        {
-                            txtSendPhone.Text = model.Mobile;
+                            txtSendPhone.Text = sendPhone;
                         }
                         txtSendCompany.Text = model.Company;
                         btnSendPostcode.Text = model.Postcode;
@@ -98,20 +88,11 @@
                         txtReceiveMan.Text = model.Realname;
                         dgvReceiveArea.Text = string.Format("{0}-{1}-{2}", model.Province, model.City, model.County);
                         txtReceiveAddress.Text = model.Address;
-                        // This is the same phone rule as the sender side, with the single-number
-                        // checks in the other order. Because those checks are mutually exclusive,
-                        // the order does not change the outcome.
-                        if (!string.IsNullOrEmpty(model.TelePhone) && !string.IsNullOrEmpty(model.Mobile))
+                        // As on the sender side, no number leaves the phone box unchanged.
+                        string receivePhone = FormatPhoneText(model);
+                        if (!string.IsNullOrEmpty(receivePhone))
                         {
-                            txtReceivePhone.Text = model.Mobile + "/" + model.TelePhone;
-                        }
-                        else if (!string.IsNullOrEmpty(model.Mobile))
-                        {
-                            txtReceivePhone.Text = model.Mobile;
-                        }
-                        else if (!string.IsNullOrEmpty(model.TelePhone))
-                        {
-                            txtReceivePhone.Text = model.TelePhone;
+                            txtReceivePhone.Text = receivePhone;
                         }
                         txtReceiveCompany.Text = model.Company;
                         btnReceivePostcode.Text = model.Postcode;
@@ -123,6 +104,23 @@
             }
             frmAddressBook.Dispose();
             simpleButton5.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gives "mobile/telephone" when the record has both numbers, otherwise whichever one is
+        /// non-empty. The result is null or empty when the record has neither.
+        /// </summary>
+        private static string FormatPhoneText(DrarelorUserEntity user)
+        {
+            if (string.IsNullOrEmpty(user.Mobile))
+            {
+                return user.TelePhone;
+            }
+            if (string.IsNullOrEmpty(user.TelePhone))
+            {
+                return user.Mobile;
+            }
+            return user.Mobile + "/" + user.TelePhone;
         }
 
         private void Print_Click(object sender, EventArgs e)
@@ -210,6 +208,16 @@
         }
 
         /// <summary>
+        /// Gives one party's part of PrintInfo: the comma-joined company, name and phone, then the
+        /// area and address with no separator. For example, "A", "B", "1" and "XY" give "A,B,1XY".
+        /// string.Join treats a null entry as empty, so missing values just leave adjacent commas.
+        /// </summary>
+        private static string FormatPartyInfo(string company, string man, string phone, string areaAndAddress)
+        {
+            return string.Join(",", company, man, phone) + areaAndAddress;
+        }
+
+        /// <summary>
         /// This callback is given to the helper. It prints only when the returned model carries a
         /// BILL_CODE; otherwise it chooses one of two failure messages.
         /// </summary>
@@ -219,15 +227,9 @@
             {
                 if (string.IsNullOrEmpty(model.PrintInfo))
                 {
-                    // string.Join treats a null entry as empty, so missing company, name or phone
-                    // values just leave adjacent commas.
-                    List<string> sendMode = new List<string>() { model.SEND_COMPANY, model.SEND_MAN, model.SEND_PHONE };
-                    List<string> recMode = new List<string>() { model.REC_COMPANY, model.REC_MAN, model.REC_PHONE };
-                    // Each side is its comma-joined fields, then area and address with no
-                    // separator. For example, company "A", name "B", phone "1", area "X" and
-                    // address "Y" give "A,B,1XY", and the receiver part is appended directly after
-                    // it.
-                    model.PrintInfo = string.Join(",", sendMode) + (model.SendArea + model.SEND_ADDRESS) + string.Join(",", recMode) + (model.RevArea + model.REC_ADDRESS);
+                    // The receiver part is appended directly after the sender part.
+                    model.PrintInfo = FormatPartyInfo(model.SEND_COMPANY, model.SEND_MAN, model.SEND_PHONE, model.SendArea + model.SEND_ADDRESS)
+                        + FormatPartyInfo(model.REC_COMPANY, model.REC_MAN, model.REC_PHONE, model.RevArea + model.REC_ADDRESS);
                 }
                 // The model is added to EntityList before PrintEx, and the list is cleared in
                 // Print_Click's finally block.
